LegacyCommunicator.Create hands back a normal-looking communicator even when the native library fails to create one, so the caller only finds out later, when it uses a dead handle. Creation failure should give null, just as rejected arguments do, so that one check covers both.

Create has one failure path today: a blank key, a null flag list or another rejected argument returns null. Once the arguments pass, it returns whatever the constructor builds, without looking at the outcome. The class comment says the native communicator comes from communicatorCreate, which returns a raw pointer. By the usual convention for such a function, a zero pointer means nothing was created; that is my inference about the native side and still worth confirming. In that case the caller holds a non-null object wrapping no communicator.

Take a call with the client name "app", a real handler, the key "k" and one flag, where native creation yields zero. At present the result is a LegacyCommunicator whose _communicator is IntPtr.Zero, and a null check lets it through. With the new check the same call returns null. If native code yields 0x5000 instead, the check does not trigger and the caller gets the new object as before. A blank key still returns null before any native call is made.

I considered throwing from the constructor, but the class comment describes Create as returning null rather than throwing, and an exception would give callers a second kind of failure to handle. Framework returns the result of Create directly, so null simply travels on to its caller, and where it disposes a communicator it uses a null-conditional call, which tolerates null. Testing the handle in Create, after construction, keeps both null results in one method. The discarded object owns no native handle, so there should be nothing to destroy. The class comment ties null only to argument validation, so it has to mention the second case too.

The visible difference is confined to failed creation: code that received an unusable object now receives null. Anything that dereferences the result unchecked would fail sooner, which is probably easier to diagnose than a zero handle reaching native code. A test needs a stub native library that can return zero or a non-zero handle; it should pin null for the first, and for the second a non-null communicator whose Ptr equals the stub's value.

@@ -1,9 +1,9 @@
 /*
  * An obsolete communicator that creates and owns its own native communicator through
  * communicatorCreate instead of receiving one from a Framework. Create validates the arguments and
- * returns null rather than throwing. The constructor wraps the managed handler and passes it to
- * native code. Unlike Communicator, whose Dispose does nothing, this class's Dispose destroys the
- * native handle once.
+ * returns null rather than throwing, and it also returns null when communicatorCreate gives back no
+ * handle. The constructor wraps the managed handler and passes it to native code. Unlike
+ * Communicator, whose Dispose does nothing, this class's Dispose destroys the native handle once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,15 @@
             string.IsNullOrWhiteSpace(secureCustomerKey) || supportedFlags == null)
             return null;
 
-        return new LegacyCommunicator(clientName, communicationHandler, secureCustomerKey, supportedFlags);
+        var communicator = new LegacyCommunicator(clientName, communicationHandler, secureCustomerKey, supportedFlags);
+
+        // A zero handle means native code created nothing. An object around it would look usable
+        // while wrapping no communicator, so the caller gets null here as well. There is no handle
+        // to destroy in that case.
+        if (communicator._communicator == IntPtr.Zero)
+            return null;
+
+        return communicator;
     }
 
     [Obsolete]
